The answers overlay on the people page can get stuck open. It refuses to close whenever the view model has no current answers, so if the answers go away while the overlay is up, tapping the box view does nothing and the page stays covered by an empty list. Tapping the box view should always dismiss the overlay. The overlay should also go away by itself when picking another item or tapping an answer leaves nothing to show. Opening should keep its present rule: no current answers, no overlay.

The overlay consists of two elements, answerslist and anserwslayer, whose IsVisible flags are switched together. TapGestureRecognizer_Tapped turns both on, and BoxViewTapGestureRecognizer_Tapped turns both off. Both handlers sit behind the same test, vm?.CurrentAnswers?.Any() compared with true. For opening that is sensible, since an empty overlay is useless. For closing it is wrong: whether the overlay may be dismissed has nothing to do with whether there is still something in it. The condition looks as if it was carried over from the opening handler for symmetry.

The test is only harmless as long as the answers cannot change between opening and closing. This page itself changes them, or at least asks the view model to. Picker_SelectedIndexChanged passes the chosen text to UpdateCurrentAnswers, and answerslist_ItemTapped calls SelectUnselectAnswers. By its name the first probably replaces the contents of CurrentAnswers, and the second may only flip a selection mark. Either way the page has no guarantee that a collection which was non-empty on opening is still non-empty later, and the close handler silently relies on exactly that.

Take a concrete case. CurrentAnswers holds three entries and the user opens the overlay, so both flags become true. Then the collection becomes empty. The user taps the box view: Any() gives false, the comparison with true fails, and neither flag is touched. The overlay stays, and every further tap does the same. If CurrentAnswers becomes null instead, the null-conditional chain yields null, which is also not equal to true, with the same result. With the new handler the tap sets both flags to false in both cases, because it no longer consults the view model at all.

Making the close unconditional is the essential correction, and it is safe when the overlay is already hidden, since assigning false to a flag that is false changes nothing on screen. It still leaves an empty overlay up until the user thinks of tapping beside it, though. So after the two calls that can alter the answers I also check whether any are left, and hide the overlay if there are none. With three answers before a pick and none after it, the overlay closes at once; with three before and two after, it stays open and shows the new ones.

I considered subscribing to changes of CurrentAnswers, which would catch every route by which it empties. That needs knowledge of the collection's type and of how the view model raises changes, plus care about unsubscribing, which is a lot for a page that already knows the two moments it triggers a change. Dropping the condition from opening as well would be simpler still, but it would let a tap show an empty overlay, which the present rule deliberately prevents.

One thing has to be checked: whether UpdateCurrentAnswers finishes its work before it returns. If it loads answers in the background, the check right after it sees whatever the collection holds at that moment. In that case an overlay might close early because the collection was cleared first, or stay open until a late empty result is dismissed by hand. Neither leaves the user trapped, since the box view tap now works regardless, and the overlay can be reopened as soon as there are answers.

Since the two flags are now set from three situations, I put the pair of assignments into one small private method and the question of whether answers exist into another. That keeps the two elements from drifting apart and makes opening and automatic closing use precisely the same notion of empty. The handler names stay as they are, because the markup most likely refers to them. The summary comment that says the overlay is shown or hidden only with current answers becomes false, so it has to be reworded too.

A test should pin down that a box view tap hides both elements with three answers, with an empty collection and with a null one. It should also cover that opening with no answers leaves both hidden, that a pick or an answer tap leaving the collection empty hides an open overlay, and that one leaving at least one answer does not. It is equally worth asserting that a pick which brings answers does not open an overlay that was closed, since the automatic step only ever hides.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page bound to PeoplePageViewModel. It wires list events, gesture taps, a
  * picker and a search button to commands and methods on that view model. Selections are cleared so
- * rows act as tap targets rather than staying highlighted. An answers overlay is shown or hidden
- * only when the view model has current answers.
+ * rows act as tap targets rather than staying highlighted. An answers overlay is shown only when
+ * the view model has current answers. It can always be dismissed, and it is hidden when a pick or
+ * an answer tap leaves no current answers.
  */
 using AppCore.ObjectModels;
 using Plugin.Media;
@@ -77,6 +78,7 @@
                 var vm = (this.ViewModel as PeoplePageViewModel);
                 // The view model decides whether the tapped answer becomes selected or unselected.
                 vm.SelectUnselectAnswers(e.Item as AnswerFilterModel);
+                this.HideAnswersOverlayIfEmpty(vm);
             }
         }
 
@@ -87,22 +89,38 @@
             var vm = this.ViewModel as PeoplePageViewModel;
             // The overlay opens only if there is at least one current answer; a null view model or
             // null answer collection leaves it hidden.
-            if (vm?.CurrentAnswers?.Any() ==true)
+            if (HasCurrentAnswers(vm))
             {
-                this.answerslist.IsVisible = true;
-                this.anserwslayer.IsVisible = true;
+                this.SetAnswersOverlayVisible(true);
             }
         }
 
         private void BoxViewTapGestureRecognizer_Tapped(object sender, EventArgs args)
         {
-            var vm = this.ViewModel as PeoplePageViewModel;
-            // Tapping the box view closes the overlay, under the same check on current answers.
-            if (vm?.CurrentAnswers?.Any() == true)
+            // Tapping the box view always closes the overlay. The answers may have gone away since
+            // it was opened, and that must not keep it on screen.
+            this.SetAnswersOverlayVisible(false);
+        }
+
+        private static bool HasCurrentAnswers(PeoplePageViewModel vm)
+        {
+            return vm?.CurrentAnswers?.Any() == true;
+        }
+
+        private void HideAnswersOverlayIfEmpty(PeoplePageViewModel vm)
+        {
+            // This only ever hides the overlay; opening it is left to the user's tap.
+            if (!HasCurrentAnswers(vm))
             {
-                this.answerslist.IsVisible = false;
-                this.anserwslayer.IsVisible = false;
+                this.SetAnswersOverlayVisible(false);
             }
+        }
+
+        private void SetAnswersOverlayVisible(bool visible)
+        {
+            // The list and the layer behind it make up the overlay and are switched together.
+            this.answerslist.IsVisible = visible;
+            this.anserwslayer.IsVisible = visible;
         }
 
 
@@ -115,7 +133,10 @@
         {
             // The picker's selected item, as text, becomes the new answer sent to the view model.
             string newAnswer = ((sender as Picker).SelectedItem).ToString();
-            (ViewModel as PeoplePageViewModel).UpdateCurrentAnswers(newAnswer);
+            var vm = ViewModel as PeoplePageViewModel;
+            vm.UpdateCurrentAnswers(newAnswer);
+            // An overlay opened for the previous pick must not stay up with nothing in it.
+            this.HideAnswersOverlayIfEmpty(vm);
         }
 
         private async void SearchButton_Tapped(object sender, EventArgs e)
